When a cloud player is recorded as a media tube, only its line input is turned into a selectable source. A home theatre player that reports the HT_PLAYBACK capability gets no source for its TV input, and one that has both inputs shows only Line In. Record the TV input as a source of its own, presented as "TV", alone or next to Line In depending on what the device reports. Each input needs an id that stays the same across devices, and what is stored for line-in players today must not change.

The present code asks one question about a device's inputs: does any entry in Capabilities equal LINE_IN, ignoring case. If so, it creates a Sources node, a LINE_IN node under it with the description "Line In", and hands CheckAndSetSources a serialized Audio object whose Content holds exactly one item. If not, nothing about sources is written at all. The capability name, the node name and the item texts are all literals inside that one branch, so there is no room for a second input.

That is the cause of the gap. HT_PLAYBACK is the capability a player reports when it can act as a home theatre input, and this branch never looks for it. A player with only that capability ends up without a Sources node, and a player with both ends up with a list that mentions Line In and nothing else. Anything that builds a source picker from these nodes probably has no way to offer the TV.

The smallest fix would be a second if next to the first, with its own node and its own call to CheckAndSetSources. I don't want that. A device with both capabilities would then make two calls, each with a one-item list, and going by the method's name the second may well replace the first. The list has to be complete before it is handed over, so the matching inputs must be gathered first and passed in one call.

So I describe the known inputs in a small table, InputSources, where each row carries the capability, the id, the node description, and the title and subtitle of the list item. The method filters that table against the device's capabilities, writes one node per match, and projects the same matches into Content. The nodes and the JSON list come from the same filtered rows, so they cannot disagree about which inputs exist. A private InputSource class holds a row; it stays inside this class because nothing else needs it.

I filter the table by the capabilities rather than walking the capabilities and looking each one up. That way the order of the list is the order of the table, whatever order the cloud reports, and a capability that is repeated in the device's data still yields one source. Unknown capabilities simply match no row. The comparison remains an equality test with the same StringComparison value, so a plain PLAYBACK entry is not mistaken for HT_PLAYBACK.

Ids deserve some care. Numbering the matches by position would give a TV-only player the id "1", which is the id line-in has today, so the same id would mean different inputs on different devices. I fix the id in the table instead: "1" remains line-in and "2" is the TV. A TV-only player therefore has a list whose single item has id "2", which looks slightly odd but is unambiguous, and a stored "1" keeps its meaning.

Take a device whose capabilities are PLAYBACK and HT_PLAYBACK. Under the present lines the Any call returns false, the whole block is skipped, and no Sources node or list is written from here. Under the new lines one row matches: Sources gets an HT_PLAYBACK node with the description "TV", and the list holds one item with id "2", title "TV" and subtitle "TV Feed".

Now take HT_PLAYBACK together with line_in in lower case. Today the result is a LINE_IN node and one item with id "1" and title "LineIn". Afterwards that node and that item are the same, and an HT_PLAYBACK node and the "2" item follow them. The node name comes from the table and not from the device's spelling, so lower case input still leads to a node called LINE_IN, just as the literal does now. A device with line-in alone gets the same node, description and item texts as before, including the empty Info, image_uri and Image fields.

A device with none of the known inputs must still get no Sources node, so I keep the guard, now on the count of matches. The two comments that speak of a single item and of line-in only would become false, as would the summary at the top, so they are reworded along with the code. The device parameter's description also gains a sentence, since its capabilities now decide more than one thing.

The class is marked Obsolete in favour of ReadyToAssign, which makes me keep the change contained: the public method has the same signature and return value, and everything new is private. What I still have to check is how CheckAndSetSources treats a list with more than one item, and whether whatever handles a chosen source understands id "2"; the Content property is already a list, so the shape itself is nothing new.

A test should pin down four capability sets: line-in only, TV only, both, and neither. For line-in only it should compare the JSON with today's text exactly. For both it should feed the capabilities in reverse order and expect "1" before "2", and for neither it should assert that no Sources node appears.

@@ -1,9 +1,9 @@
 /*
  * Records a cloud player as a MediaTube. It makes the type node and a sub node named by the
  * device's UniqueId, stores the player and household ids, and adds an Audio sub node. A device
- * with a LINE_IN capability also gets a Sources/LINE_IN entry, and a one-item JSON source list is
- * passed to CheckAndSetSources. InstantiateMediaTube then fills the common fields on the same sub
- * node, and a flag is set last on the type node.
+ * with a capability listed in InputSources also gets a Sources entry for it, and one JSON list of
+ * all those sources is passed to CheckAndSetSources. InstantiateMediaTube then fills the common
+ * fields on the same sub node, and a flag is set last on the type node.
  */
 namespace HouseBaseData.Controls.Endpoints.Instantiate
 {
@@ -23,13 +23,22 @@
     public class InstantiateC2C
     {
         /// <summary>
+        /// The known inputs, in list order. An id belongs to one input on every device.
+        /// </summary>
+        private static readonly InputSource[] InputSources =
+            {
+                new InputSource { Capability = "LINE_IN", Id = "1", Description = "Line In", Title = "LineIn", Subtitle = "Line In Feed" },
+                new InputSource { Capability = "HT_PLAYBACK", Id = "2", Description = "TV", Title = "TV", Subtitle = "TV Feed" }
+            };
+
+        /// <summary>
         /// The instantiate c 2 c sonos.
         /// </summary>
         /// <param name="endpoint">
         /// The endpoint.
         /// </param>
         /// <param name="device">
-        /// The device.
+        /// The device. Its capabilities decide which input sources are recorded.
         /// </param>
         /// <param name="posP">
         /// The pos p.
@@ -60,32 +69,35 @@
             mediaTube.WriteText("SonosPlayerId", device.Id, true);
             mediaTube.WriteText("HouseholdId", endpoint.MasterId, true);
             mediaTube.CreateSubNode("Audio", true);
-            // Case is ignored, so "line_in" also matches; a device without it gets no Sources
-            // node.
-            if (device.Capabilities.Any(o => o.Equals(@"LINE_IN", StringComparison.CurrentCultureIgnoreCase)))
+            // Case is ignored, so "line_in" also matches; a device with none of the known inputs
+            // gets no Sources node.
+            var inputs = InputSources
+                .Where(i => device.Capabilities.Any(o => o.Equals(i.Capability, StringComparison.CurrentCultureIgnoreCase)))
+                .ToList();
+            if (inputs.Count > 0)
             {
                 HBNode node2 = mediaTube.CreateSubNode("Sources", true);
-                HBNode node3 = node2.CreateSubNode("LINE_IN", true);
-                node3.WriteText("Description", "Line In", false);
+                foreach (InputSource input in inputs)
+                {
+                    HBNode node3 = node2.CreateSubNode(input.Capability, true);
+                    node3.WriteText("Description", input.Description, false);
+                }
 
                 mediaTube.CheckAndSetSources(JsonConvert.SerializeObject(new Audio
                     {
                         Type = "Source",
                         Name = "Source",
-                        Content = new System.Collections.Generic.List<Content>
-                                      {
-                                          new Content
-                                              {
-                                                  // The single source item gets id "1", with a Title
-                                                  // and Subtitle but empty info and image fields.
-                                                  id = "1",
-                                                  Title = "LineIn",
-                                                  Subtitle = "Line In Feed",
-                                                  Info = string.Empty,
-                                                  image_uri = string.Empty,
-                                                  Image = string.Empty
-                                              }
-                                      }
+                        Content = inputs.Select(i => new Content
+                            {
+                                // Each source item gets its fixed id, with a Title and Subtitle but
+                                // empty info and image fields.
+                                id = i.Id,
+                                Title = i.Title,
+                                Subtitle = i.Subtitle,
+                                Info = string.Empty,
+                                image_uri = string.Empty,
+                                Image = string.Empty
+                            }).ToList()
                     }));
             }
 
@@ -96,5 +108,17 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// An input that a device can report as a capability, and how it is recorded as a source.
+        /// </summary>
+        private class InputSource
+        {
+            public string Capability { get; set; }
+            public string Id { get; set; }
+            public string Description { get; set; }
+            public string Title { get; set; }
+            public string Subtitle { get; set; }
+        }
     }
 }
